In a property grid, a legend item's Marker and Style cannot be put back to their defaults once changed, because neither property offers a reset. Let users return each to its default through the grid's Reset command or from code, leaving saved designer output unchanged.

The documentation of Marker says that its default is a new instance of MapMarker, yet nothing on the item can bring that default back. Both Marker and Style have setters that simply store the value. A WinForms property grid enables its Reset command only when it finds something to reset to, which is normally a DefaultValue attribute or a parameterless method named Reset followed by the property name. Neither property appears to have either, so after a change the user is stuck with the assigned object. Code has to know the default and assign it by hand.

I want to use the Reset method convention for both properties. A DefaultValue attribute cannot describe Marker, because attribute arguments are constants and the default here is a fresh object. It could describe null for Style, but the designer also consults that attribute when it decides what to serialize, so it could change what is written into saved forms. A Reset method on its own does not affect that decision. For the same reason I leave out the matching ShouldSerialize methods. I make the methods public so that application code can call them too, for example on an entry of the legend's Items list.

ResetMarker has to create a new MapMarker on each call. A shared default instance would let a change made through one item show up in another. A marker that the caller still holds is not modified; the item only stops referring to it. ResetStyle assigns null, the value of a style reference that was never set. Neither method touches the other property. Without a ShouldSerialize method, the grid will offer Reset even when the value is already the default, which is harmless.

Take an item whose Marker was set to null. Today Marker stays null until someone assigns an object, whereas after ResetMarker it returns a new MapMarker. If Style holds some style s, it keeps returning s today, and ResetStyle makes it return null. Tests should pin down both results, check that two items get different marker instances after a reset, and check that CanResetValue is true on the property descriptors of Marker and Style. Whether the legend repaints after a reset depends on code elsewhere, but it should probably behave as it does for a direct assignment, because both only store a value.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Gets or sets a <see cref="MapMarker"/> that is used to instruct how to draw a marker of the legend.
-        /// Default value is a new instance of the class <see cref="MapMarker"/>
+        /// Default value is a new instance of the class <see cref="MapMarker"/>, see <see cref="ResetMarker"/>.
         /// </summary>
         /// <value>
         /// The <see cref="MapMarker"/> instance.
@@ -79,6 +79,15 @@
             {
                 _marker = value;
             }
+        }
+
+        /// <summary>
+        /// Resets the <see cref="Marker"/> property to its default value,
+        /// a new instance of the class <see cref="MapMarker"/>.
+        /// </summary>
+        public void ResetMarker()
+        {
+            _marker = new MapMarker();
         }
 
         /// <summary>
@@ -98,5 +107,13 @@
                 _style = value;
             }
         }
+
+        /// <summary>
+        /// Resets the <see cref="Style"/> property to its default value, null.
+        /// </summary>
+        public void ResetStyle()
+        {
+            _style = null;
+        }
     }
 }
